The payment option class repeats the same store-then-notify code in each of its three bindable setters. It also has two public ways to raise PropertyChanged, which do the same thing with separate copies of the logic. Because of this, every new bindable property means copying that pattern again, and the two raise methods could drift apart. The class should keep the same public members and the same notifications, including raising on every assignment, but the notify logic should live in one place. Adding another bindable property should then take one line instead of a copied block.

The class exposes three bindable properties: `AlternativePaymentTypeDescription`, `Available` and `IsChecked`. Each setter writes the value into its backing field and then calls `OnPropertyChanged` with the property name spelled out as a string. The three setters differ only in the field and the name. The getter of `AlternativePaymentTypeDescription` is also spread over four lines, while the other two getters fit on one line.

Raising the event is duplicated too. `OnPropertyChanged` checks `PropertyChanged` for null and then reads the event again to invoke it. `RaisedOnPropertyChanged` copies the delegate into a local first and then checks and invokes that copy. Its own doc comment says it gives the same result as `OnPropertyChanged`. So the class has two separate bodies for one job, and the one the setters use is the weaker of the two, because the handler list could change between the check and the call.

Both methods are public and other code may call either, so I keep both names and signatures. Only one of them should hold the logic. `OnPropertyChanged` will forward to `RaisedOnPropertyChanged`, because that one already reads the handler once. For every caller the outcome is the same: the handlers get `this` and a `PropertyChangedEventArgs` carrying the name, or nothing happens when there are no subscribers. I will update the doc comment on `RaisedOnPropertyChanged` so it says that `OnPropertyChanged` forwards to it, instead of describing two parallel bodies.

For the setters I add a small private generic helper that takes the backing field by `ref`, the new value and the property name. It assigns the value and then raises through `RaisedOnPropertyChanged`. Each setter then fits on one line. A generic method with a `ref T` parameter works on any C# version this WPF-era code probably targets.

One tempting option is to pick up the name automatically with `CallerMemberName`, or to use `nameof`. Both depend on a compiler or framework version I have not confirmed for this project, so I keep passing the explicit string literals the setters use today. Those strings are also what bindings match against, so keeping them exactly as they are carries no risk.

Another option is for the helper to compare the old and new value and skip the event when they are equal. That is common, but it would change behaviour. Today, setting `IsChecked = true` on an instance that is already checked still raises PropertyChanged for "IsChecked", and something bound to that may rely on the repeat notification. The helper will therefore always assign and always raise, and its comment will say so. That keeps the behaviour the same for every value. For example, with one subscriber, setting `Available` to false on a new instance (where it is already false) raises one event named "Available" now, and it will raise exactly one such event afterwards. Setting `AlternativePaymentTypeDescription` to null raises "AlternativePaymentTypeDescription" once now and still does afterwards.

The comment on `IsChecked` says the setter only notifies for this instance and does not uncheck sibling payment methods. That stays true, because the helper touches only the field passed to it. I keep that comment above the setter. `PaymentType` and `Name` stay plain auto-properties without notification, as the doc comment describes. Making them notify is a separate decision and not part of this cleanup.

There is a minor tidy-up in the same spirit. The file already has `using System.ComponentModel;`, yet the class declaration, the event and `OnPropertyChanged` spell out `System.ComponentModel.` in full, while `RaisedOnPropertyChanged` uses the short names. I use the short form throughout. The types are identical, so nothing changes for callers or for bindings. The `System.Windows` import stays, because removing things only for looking unused is not part of this.

The customer order holds one of these as `UsedPaymentMethod`. It only stores and reads the reference, so the refactor cannot affect it.

A test should subscribe to PropertyChanged and then set each of the three bindable properties twice with the same value. It should assert that two events arrive per property, with the exact names "AlternativePaymentTypeDescription", "Available" and "IsChecked", that the sender is the instance, and that the getter returns the new value. It should also check that calling `OnPropertyChanged` or `RaisedOnPropertyChanged` with no subscribers does not throw, and that with one subscriber each delivers exactly one event with the given name.

@@ -8,7 +8,7 @@
 
 namespace SharedWebClasses
 {
-    public class SOPaymentMethod : System.ComponentModel.INotifyPropertyChanged
+    public class SOPaymentMethod : INotifyPropertyChanged
     {
         /// <summary>
         /// Unknown is the first member, so it is the value 0 that a new instance's PaymentType
@@ -35,26 +35,15 @@
         private string mAlternativePaymentTypeDescription;
         public string AlternativePaymentTypeDescription
         {
-            get
-            {
-                return mAlternativePaymentTypeDescription;
-            }
-            set
-            {
-                mAlternativePaymentTypeDescription = value;
-                OnPropertyChanged("AlternativePaymentTypeDescription");
-            }
+            get { return mAlternativePaymentTypeDescription; }
+            set { SetProperty(ref mAlternativePaymentTypeDescription, value, "AlternativePaymentTypeDescription"); }
         }
 
         private bool mAvailable;
         public bool Available
         {
             get { return mAvailable; }
-            set
-            {
-                mAvailable = value;
-                OnPropertyChanged("Available");
-            }
+            set { SetProperty(ref mAvailable, value, "Available"); }
         }
 
         private bool mIsChecked;
@@ -63,22 +52,17 @@
             get { return mIsChecked; }
             // The setter only notifies for this instance; it does not change IsChecked on any
             // other payment method.
-            set
-            {
-                mIsChecked = value;
-                OnPropertyChanged("IsChecked");
-            }
+            set { SetProperty(ref mIsChecked, value, "IsChecked"); }
         }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string name)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+            RaisedOnPropertyChanged(name);
         }
         /// <summary>
-        /// Same result as OnPropertyChanged, but the check and the call use one copy of the handler
-        /// list.
+        /// Raises PropertyChanged for the given name. The check and the call use one copy of the
+        /// handler list. OnPropertyChanged forwards here, so both give the same result.
         /// </summary>
         public void RaisedOnPropertyChanged(string _PropertyName)
         {
@@ -88,5 +72,15 @@
                 handler(this, new PropertyChangedEventArgs(_PropertyName));
             }
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the given name. It
+        /// raises on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisedOnPropertyChanged(propertyName);
+        }
     }
 }
